The hero sort that pushes disabled heroes to the bottom always lists the strongest first and ignores the player's sort direction setting. Screens that use it should be able to ask for that direction to be respected. Disabled heroes must stay last, and existing callers must keep today's order.

SortEnable orders heroes in two steps. A hero whose SpawnID is in DisableIDs goes after one that is not, and when both are on the same side the comparer looks at Rarity * 100 + Level and puts the larger key first. The results -1 and 1 are fixed, and the comment says outright that the direction setting is ignored. A screen that lets the player flip the order therefore gets no effect from this sort.

I add an optional argument, InUseSortDirection, which defaults to false, so a call with only the id list still compiles and gets the same comparison results. Following the setting unconditionally would be shorter, but it would silently reorder screens that rely on strongest first. When the option is set, the direction comes from CheckUpAscending, the helper that the comment in this method will name. I read it once before sorting, so a single sort uses one direction throughout and the setting is not consulted at all when the option is off.

The direction must touch only the rarity and level comparison. Multiplying the final disableSort would also flip the disabled grouping and lift unusable heroes to the top, so I apply it at the two assignments guarded by disableSort == 0. Take s1 with rarity 5 at level 30, key 530, and s2 with rarity 4 at level 80, key 480, both enabled. Today the result is -1 and 530 leads. With the option set and CheckUpAscending giving -1, the result is 1 and 480 leads. If the 480 hero is disabled and the other is not, the result is -1 under both versions, so it still sinks.

Equal keys still compare as 0, so their relative order remains unspecified; I leave that alone and keep the comment saying so. A test should pin three things: the one-argument call ignores the setting, the option reverses the keys inside each group, and disabled heroes stay last in both directions. Which screens should opt in still has to be checked, since nothing changes for players until a caller passes true.

@@ -697,12 +697,14 @@
 
     /// <summary> sort´ë»óÀ» µî·ÏµÈ Ä³¸¯ÅÍ, ´ëÇ¥ÆÀ ¿©ºÎ¿¡ ÀÇÇØ sort </summary>
     /// <param name="DisableIDs">sort´ë»ó spawnid</param>
-    public void SortEnable(List<long> DisableIDs)
-    {
-        // Heroes whose SpawnID is in DisableIDs sink below the rest, and within each group a
-        // higher Rarity*100+Level comes first. This sort ignores the direction setting and has no
-        // tie-break, so equal keys compare as 0. Because List.Sort is unstable, their relative
-        // order may change.
+    /// <param name="InUseSortDirection">true to follow the sort direction setting within each group</param>
+    public void SortEnable(List<long> DisableIDs, bool InUseSortDirection = false)
+    {
+        // Heroes whose SpawnID is in DisableIDs sink below the rest in either direction. Within
+        // each group a higher Rarity*100+Level comes first, unless InUseSortDirection is set and
+        // CheckUpAscending gives -1, which puts the lower key first. There is no tie-break, so
+        // equal keys compare as 0. Because List.Sort is unstable, their relative order may change.
+        int direction = InUseSortDirection ? CheckUpAscending() : 1;
         Heroes.Sort((TGHeroSlot s1, TGHeroSlot s2) =>
         {
             int disableSort = 0;
@@ -715,13 +717,14 @@
                 disableSort = -1;
             }
 
+            // Only this comparison follows the direction; the disabled grouping above never flips.
             if (disableSort == 0 && s2.CharacterInfo.Table.Rarity * 100 + s2.CharacterInfo.Level < s1.CharacterInfo.Table.Rarity * 100 + s1.CharacterInfo.Level)
             {
-                disableSort = -1;
+                disableSort = -direction;
             }
             else if (disableSort == 0 && s2.CharacterInfo.Table.Rarity * 100 + s2.CharacterInfo.Level > s1.CharacterInfo.Table.Rarity * 100 + s1.CharacterInfo.Level)
             {
-                disableSort = 1;
+                disableSort = direction;
             }
 
             return disableSort;
